A contextual coin-flip selection carries the flip state and the id of the copied action it was raised for, but it gives resuming code no way to tell whether it belongs to the action now being processed. Every consumer has to compare ids itself, and a mistake could continue one copy's flip with another copy's state. The selection should answer that question and release its flip state only on a match. A selection restored from data without a copied action id should count as having none.

The selection exists so that a coin flip can pick up where it left off once the selection is on the match operation. It stores two things for that: `FlipState`, and `CopiedActionGuid`, which the constructor reads from `stateInformation.currentAction.triggerEvent?.copiedActionID`, falling back to an empty string. Both are plain public fields. The id is recorded, yet nothing next to it says how it relates to the action that later resumes the flip, so whoever resumes has to know where the id came from and repeat the same lookup and the same fallback.

That fallback is easy to get wrong. If the current action has no trigger event, a direct read of the copied id yields null, while the selection holds an empty string. Comparing the two raw values says they differ, although both mean that no copy is involved. There is a second mismatch on the stored side: the constructor comment promises that the serialized value is never null, but the field has no initial value, so a selection rebuilt from data that omits the property ends up with null instead of empty.

I want the rule for reading the id to live in one place, so I move the expression into a private static helper, `GetCopiedActionGuid`, which the constructor and the new check both use. `BelongsToCurrentAction` compares the stored id with the one the helper reads from the state it is given. `TryGetFlipStateFor` builds on that, handing out `FlipState` on a match and the type's default otherwise. I considered documenting the comparison and leaving it to consumers, but that keeps the duplicated fallback that causes the trouble. Making `FlipState` private is not an option either, because it is a serialized public field and other code probably reads it directly.

Take a selection built while the trigger event carries the copied id "copy-1". Today `CopiedActionGuid` is "copy-1" and `FlipState` can be read whatever action is current. With the new members, asking with a state whose copied id is "copy-2" gives false and a default flip state, while asking with "copy-1" gives true and the stored one. Now take a selection built with no trigger event: the field is an empty string both before and after, and asking with another state that has no trigger event gives true, where a raw comparison of empty against null would fail.

Giving the field an initial empty string covers data that lacks the property. It does not cover an explicit null in the data, or a null assigned from outside, so the check also treats a null stored id as empty. The one difference an existing reader can notice is that a restored selection with no stored id now shows an empty string rather than null. The property names and the values written at construction stay as they are, and since the additions are methods, they put nothing new into the serialized form.

The check has a limit that I state in its comment: two different actions that are both uncopied have the same empty id, so they match. The id cannot separate them, and I would rather say so than suggest a stronger guarantee. `CoinFlipContextualOptionSelectionStringVariable` creates the selection with the operation's coin flip state and its own state information, and the constructor signature it relies on does not change. Whether the trigger event is still present on the current action at the moment of resuming has to be checked before the resuming code adopts this.

Tests should pin down matching ids, differing ids, a copied selection asked about an uncopied action, and the case with no trigger event on either side. Two more should deserialize a selection, once with the id missing and once with it null, and expect both to match an uncopied action. For each mismatch, the test should also assert that the flip state handed out is the default and that the selection's own `FlipState` is untouched.

@@ -6,7 +6,9 @@
     
     /// <summary>
     /// Text selection that also carries the coin-flip state and the copied action id, so processing
-    /// can resume the flip after the selection is pushed onto the match operation.
+    /// can resume the flip after the selection is pushed onto the match operation. Code that resumes
+    /// a flip should go through <see cref="TryGetFlipStateFor"/>, so that one copy of an action never
+    /// continues with the flip state of another copy.
     /// </summary>
     [System.Serializable]
     public class CoinFlipContextualTextSelection : TextSelection
@@ -20,8 +22,12 @@
         /// </summary>        
         [JsonProperty]
         public CoinFlipState FlipState;
+        /// <summary>
+        /// The copied action id of the trigger event this selection was created for. Empty when no
+        /// copied action is involved, also when the serialized data does not contain the property.
+        /// </summary>
         [JsonProperty]
-        public string CopiedActionGuid;
+        public string CopiedActionGuid = string.Empty;
 
         /// <inheritdoc />
         [JsonConstructor]
@@ -35,9 +41,7 @@
             StateInformation stateInformation) : base(options, selectionSettings, parentEntity, stateInformation)
         {
             FlipState = flipState;
-            // Empty string when the trigger event has no copied action id or there is no trigger
-            // event, so the serialized value is never null.
-            CopiedActionGuid = stateInformation.currentAction.triggerEvent?.copiedActionID ?? string.Empty;
+            CopiedActionGuid = GetCopiedActionGuid(stateInformation);
         }
         
         /// <summary>
@@ -56,5 +60,33 @@
                 actionProcessId,
                 subActionProcessId);
         }
+
+        /// <summary>
+        /// Whether this selection was created for the same copied action as the one currently being
+        /// processed. Two actions that are both uncopied match, as the id cannot tell them apart.
+        /// </summary>
+        public bool BelongsToCurrentAction(StateInformation stateInformation)
+        {
+            // A null id can still come from serialized data and means the same as an empty one.
+            return (CopiedActionGuid ?? string.Empty) == GetCopiedActionGuid(stateInformation);
+        }
+
+        /// <summary>
+        /// Hands out the stored flip state only if this selection belongs to the action currently
+        /// being processed. Otherwise returns false and the default flip state.
+        /// </summary>
+        public bool TryGetFlipStateFor(StateInformation stateInformation, out CoinFlipState flipState)
+        {
+            bool belongsToAction = BelongsToCurrentAction(stateInformation);
+            flipState = belongsToAction ? FlipState : default(CoinFlipState);
+            return belongsToAction;
+        }
+
+        // Empty string when the trigger event has no copied action id or there is no trigger
+        // event, so the result is never null.
+        private static string GetCopiedActionGuid(StateInformation stateInformation)
+        {
+            return stateInformation.currentAction.triggerEvent?.copiedActionID ?? string.Empty;
+        }
     }
 }
